When a match, scene or segment list load fails because one reference resolves to the wrong kind of item, the items already created for the other references stay in the cache with nothing retrieved for them. The next load that asks for one of them, alone or in a list, tells the retrieval step that the item is not new, so its content may never be fetched. A load that never reached retrieval should not change what a later load reports. This should hold across all the item loads here, tagging templates included, with error messages unchanged.

The Load methods for matches, scenes, segments and tagging templates all do the same thing with a reference. They ask the cache for an item, create it if there is none, set createdNew when they had to create it, and cast the item to the expected type. The flag then goes to a hook such as RetrieveMatchIfRequiredAndNotify. Judging by that name, the hook probably uses the flag to decide whether content has to be fetched.

The trouble is that creating an item is a lasting effect, while createdNew is a local variable. In the list methods the cast sits inside the loop, so a mismatch on a later reference throws after earlier references have already been created. The cache keeps those items, but the knowledge that they are new disappears with the stack frame. From then on FindPresenterItem finds them, and nothing tells them apart from items that have been through a hook.

Take a concrete case. A is a match reference and S is a scene reference, and neither is cached. LoadMatchList is called with A and then S. A is created and passes its cast, then S is created and fails with "LoadMatchList: item is not PIMatch". No hook runs. Now LoadMatch is called with A. Under the present lines FindPresenterItem returns the item, createdNew keeps its initial false, and the hook receives false for a match that no hook has ever seen. I want the hook to receive true there.

S has the same problem, which is easy to miss. It was created by the failed match request as well, so a later, entirely correct LoadSceneList with only S finds it in the cache and never sets the flag. The damage therefore crosses from one kind of load to another, and repairing the match methods alone would not be enough. Whatever remembers the new items has to be shared by all five methods.

One option is to check every reference up front, before touching the cache. LoadMatch already tests IsMatch, so the list method could do so too. I decide against it as the whole answer, because it only covers mismatches that the reference itself reveals. It does nothing when the cache call throws partway through a list, for instance on a bad entry, after earlier items have been created. I would also have to check that equivalent tests exist for scenes and segments.

Another option is to take the created items out of the cache again when a load fails. I see no removal call in the lines I am working with, and removal would be risky anyway: between creation and failure, other code may have picked up the same item, and a second instance for one reference would be worse than a lost flag. Leaving the item where it is and remembering that it is still owed to a hook is the gentler approach.

So I keep a private list, m_undeliveredItems, of items that a Load method has created but not yet handed to a hook. ResolveItem does the find, create and cast that the methods now repeat, and it records a created item before attempting the cast. That order matters: S has to be recorded precisely when its cast to PIMatch is about to fail. The mismatch text is passed in as a parameter, so each method still throws PresenterModelException with its own message.

The second half is TakeCreatedFlag, which removes an item from the list and reports whether it was there. For a single load it runs straight after the item resolves. For a list it must run only after the loop has finished. If the flag were taken inside the loop, A's entry would already be gone when S fails, and the defect would return in a new shape. The list methods therefore resolve everything first and then go over the resolved items once.

I take the entry before calling the hook and not after. A subclass may well finish synchronously and raise its loaded event inside the hook, and a handler may then load the same item again. With the entry still present, that nested call would be told the item is new a second time. The cost is that a hook which throws has still consumed the flag. That matches today's behaviour for a hook that has been called, and handling that failure is the hook's own business.

With these rules the example reads differently. LoadMatchList with A and S still throws the same message, and afterwards both items are recorded. LoadMatch with A finds the item, TakeCreatedFlag removes it and returns true, and the hook gets true. A second LoadMatch with A returns false, because the entry is gone. LoadSceneList with S independently gets true on its first call. An ordinary successful load of an uncached reference records and takes its entry within the same call, so the hook sees true exactly as it does now.

Duplicates and empty lists need a moment's thought. If an uncached A appears twice in one list, the first occurrence creates and records it and the second finds it cached. Taking the flags then gives true followed by false, and because the results are combined with a logical or, the list still reports true. An empty list takes nothing, so the flag is left alone. An item that some other code put in the cache without going through a Load method is never recorded, and it still reports false here as it does today.

Loads may come from more than one thread; I cannot settle that from these lines, but the application controller passes something called tcs as userState to LoadMatch, which suggests asynchronous use. I therefore put a lock around access to the list, held only for the list operation and never across a cache call or a hook. If two loads race on the same new item, one of them may now be told true and the other false, where both could be told true before. That is the answer a second caller already gets whenever it arrives slightly later.

The list keeps a strong reference to each undelivered item, so a reference that is never loaded again after a failure stays held for as long as the manager lives. Entries only survive failed calls, and the Contains check keeps an item from being recorded twice, so I expect this to stay tiny. Callers should see no difference on the normal path: the playlist class that passes itself as userState to LoadMatchList and LoadSceneList makes the same calls and gets the same list in the same order.

A test should use a small subclass that records the createdNew value given to each hook. It should fail a match list with A and S, assert the exception text and that no hook ran, then assert true for A through LoadMatch and true for S through LoadSceneList, and false when each is repeated. The same pattern is worth repeating for a segment list that fails on its last entry, followed by a list load of the good entries. A plain load of a new item followed by a second load should give true and then false, to pin the normal path. The comment at the head of the source also needs a sentence on the marks outliving a failed call.

@@ -2,7 +2,8 @@
  * Turns load requests for matches, match lists, scenes, segments and tagging templates into calls
  * on the subclass's Retrieve hooks. Each Load method first resolves every reference through the
  * presenter data cache, creating missing items, and casts each item to the expected type. A type
- * mismatch throws PresenterModelException before any hook runs. The protected Notify helpers let
+ * mismatch throws PresenterModelException before any hook runs. Items created by such a call stay
+ * marked as new until a later Load call hands them to a hook. The protected Notify helpers let
  * the subclass raise the matching loaded or error event once retrieval finishes. userState travels
  * unchanged from the Load call through the hook to the event handler. Avatar info requests skip
  * the cache and go straight to a virtual hook.
@@ -19,6 +20,51 @@
     public abstract partial class GlobalCacheManager : ICommonGlobalCacheManager
     {
 
+        // Items that a Load method created in the cache but has not yet handed to a Retrieve hook.
+        // An entry outlives its Load call only when that call throws before reaching the hook.
+        private readonly List<IPresenterItem> m_undeliveredItems = new List<IPresenterItem>();
+
+        /// <summary>
+        /// Finds or creates the item for a reference and casts it to the expected type. A created
+        /// item is recorded before the cast, so it still counts as new if this request fails.
+        /// </summary>
+        private T ResolveItem<T>(DCPReference reference, string typeMismatchMessage) where T : class, IPresenterItem
+        {
+            IPresenterItem item = m_presenterDataGlobalCache.FindPresenterItem(reference);
+            if (item == null)
+            {
+                // Not in cache, we must create it
+                item = m_presenterDataGlobalCache.FindOrCreatePresenterItem(reference);
+                lock (m_undeliveredItems)
+                {
+                    if (!m_undeliveredItems.Contains(item))
+                    {
+                        m_undeliveredItems.Add(item);
+                    }
+                }
+            }
+
+            T typedItem = item as T;
+            if (typedItem == null)
+            {
+                throw new PresenterModelException(typeMismatchMessage);
+            }
+
+            return typedItem;
+        }
+
+        /// <summary>
+        /// Returns true if the item was created by a Load method and no hook has received it yet.
+        /// Clears that mark, so call this only when the hook is certain to be called next.
+        /// </summary>
+        private bool TakeCreatedFlag(IPresenterItem item)
+        {
+            lock (m_undeliveredItems)
+            {
+                return m_undeliveredItems.Remove(item);
+            }
+        }
+
         // Notification methods
 
         protected void NotifyMatchLoaded(PIMatch piMatch, object userState)
@@ -161,24 +207,9 @@
                 throw new PresenterModelException("LoadTaggingTemplate: taggingTemplateReference must reference a tagging template");
             }
 
-            bool createdNew = false;
-            // FindPresenterItem is tried first only to learn whether the item already existed;
-            // FindOrCreatePresenterItem then supplies it, and createdNew records the difference
-            // for the hook.
-            IPresenterItem piTaggingTemplate = m_presenterDataGlobalCache.FindPresenterItem(taggingTemplateReference);
-            if (piTaggingTemplate == null)
-            {
-                // Not in cache, we must create it
-                piTaggingTemplate = m_presenterDataGlobalCache.FindOrCreatePresenterItem(taggingTemplateReference);
-                createdNew = true; // Flag the fact that we created a new object
-            }
-
-            // Guards against a reference that resolves to an item of another type.
-            PITaggingTemplate taggingTemplate = piTaggingTemplate as PITaggingTemplate;
-            if (taggingTemplate == null)
-            {
-                throw new PresenterModelException("LoadTaggingTemplate: item is not PITaggingTemplate");
-            }
+            // Throws if the reference resolves to an item of another type.
+            PITaggingTemplate taggingTemplate = ResolveItem<PITaggingTemplate>(taggingTemplateReference, "LoadTaggingTemplate: item is not PITaggingTemplate");
+            bool createdNew = TakeCreatedFlag(taggingTemplate);
 
             RetrieveTaggingTemplateIfRequiredAndNotify(taggingTemplate, userState, createdNew);
         }
@@ -258,20 +289,8 @@
                 throw new PresenterModelException("LoadMatch: matchReference must reference a match");
             }
  
-            bool createdNew = false;
-            IPresenterItem piMatch = m_presenterDataGlobalCache.FindPresenterItem(matchReference);
-            if (piMatch == null)
-            {
-                // Not in cache, we must create it
-                piMatch = m_presenterDataGlobalCache.FindOrCreatePresenterItem(matchReference);
-                createdNew = true; // Flag the fact that we created a new object
-            }
-
-            PIMatch match = piMatch as PIMatch;
-            if (match == null)
-            {
-                throw new PresenterModelException("LoadMatch: item is not PIMatch");
-            }
+            PIMatch match = ResolveItem<PIMatch>(matchReference, "LoadMatch: item is not PIMatch");
+            bool createdNew = TakeCreatedFlag(match);
 
             RetrieveMatchIfRequiredAndNotify(match, userState, createdNew);
         }
@@ -291,23 +310,16 @@
             {
                 DCPReference matchReference = matchReferences[i];
                 
-                IPresenterItem piMatch = m_presenterDataGlobalCache.FindPresenterItem(matchReference);
-                if (piMatch == null)
-                {
-                    // Not in cache, we must create it
-                    piMatch    = m_presenterDataGlobalCache.FindOrCreatePresenterItem(matchReference);
-                    createdNew = true; // Flag the fact that we created a new object
-                }
-
                 // A failed cast throws from inside the loop, so the whole request is abandoned and
-                // the hook is never called.
-                PIMatch match = piMatch as PIMatch;
-                if (match == null)
-                {
-                    throw new PresenterModelException("LoadMatchList: item is not PIMatch");
-                }
-
-                matches.Add(match);
+                // the hook is never called. Items created up to then stay marked as new.
+                matches.Add(ResolveItem<PIMatch>(matchReference, "LoadMatchList: item is not PIMatch"));
+            }
+
+            // The marks are taken only after every reference has resolved, so a failed request
+            // leaves them for the next one.
+            foreach (PIMatch match in matches)
+            {
+                createdNew |= TakeCreatedFlag(match);
             }
 
             RetrieveMatchListIfRequiredAndNotify(matches, userState, createdNew);
@@ -327,21 +339,13 @@
             {
                 DCPReference sceneReference = sceneReferences[i];
  
-                IPresenterItem piScene = m_presenterDataGlobalCache.FindPresenterItem(sceneReference);
-                if (piScene == null)
-                {
-                    // Not in cache, we must create it
-                    piScene = m_presenterDataGlobalCache.FindOrCreatePresenterItem(sceneReference);
-                    createdNew = true; // Flag the fact that we created a new object
-                }
-
-                PIScene scene = piScene as PIScene;
-                if (scene == null)
-                {
-                    throw new PresenterModelException("LoadSceneList: item is not PIScene");
-                }
-
-                scenes.Add(scene);
+                scenes.Add(ResolveItem<PIScene>(sceneReference, "LoadSceneList: item is not PIScene"));
+            }
+
+            // Taken only after every reference has resolved, as in LoadMatchList.
+            foreach (PIScene scene in scenes)
+            {
+                createdNew |= TakeCreatedFlag(scene);
             }
 
             RetrieveSceneListIfRequiredAndNotify(scenes, userState, createdNew);
@@ -360,21 +364,13 @@
             {
                 DCPReference segmentReference = segmentReferences[i];
  
-                IPresenterItem piSegment = m_presenterDataGlobalCache.FindPresenterItem(segmentReference);
-                if (piSegment == null)
-                {
-                    // Not in cache, we must create it
-                    piSegment = m_presenterDataGlobalCache.FindOrCreatePresenterItem(segmentReference);
-                    createdNew = true; // Flag the fact that we created a new object
-                }
-
-                PISegment segment = piSegment as PISegment;
-                if (segment == null)
-                {
-                    throw new PresenterModelException("LoadSegmentList: item is not PISegment");
-                }
-
-                segments.Add(segment);
+                segments.Add(ResolveItem<PISegment>(segmentReference, "LoadSegmentList: item is not PISegment"));
+            }
+
+            // Taken only after every reference has resolved, as in LoadMatchList.
+            foreach (PISegment segment in segments)
+            {
+                createdNew |= TakeCreatedFlag(segment);
             }
 
             RetrieveSegmentListIfRequiredAndNotify(segments, userState, createdNew);
